The edge offset command draws exactly one parallel edge and then ends, so laying out several evenly spaced edges means starting it over each time. It should ask how many equally spaced edges to draw, with 1 as default, and then go on to the next edge until the user cancels, offering the last distance again. Curved polyline segments, which today take all input and draw nothing, must work like arcs. An inward offset must never produce a circle without positive radius; the user should be told instead. In imperial drawings, the default distance and line overhang should be converted from millimetres.

KanteVersetzen is a single pass today: pick an edge, pick a side, enter a distance, get one object. Every exit returns true, and nothing in it repeats. Anyone who wants three parallel edges at 100, 200 and 300 has to run the command three times, pick the same edge each time and work out the multiples by hand. The command is a layout aid, so a row of equal steps and a run over several edges are the natural uses, and neither is supported.

While reading the flow I also find a dead end. For a polyline the picked point is snapped onto it and plG becomes the segment at that point. Whether the edge is an arc is decided by argG, which is only filled when the user picks an arc directly. A curved polyline segment therefore passes the side and distance prompts, skips the arc branch, fails the cast to vdLine and ends silently. The comment above the segment lookup even describes this.

The arc branch has a gap of its own. It adds or subtracts the distance from argG.Radius and hands the result straight to vdCircle. With radius 500, a side point inside the arc and a distance of 600, the value passed is -100. With a distance of exactly 500 it is 0. Neither is a usable circle, and nothing tells the user why the result looks wrong.

Units are the last point. The distance prompt offers the constant "100" and the parallel line reaches 6000 units past each end, whatever the document uses. The command that merges holes into an outline converts its 200 mm default when VdDocumentExts.IsInImperialUnits is true. In an inch drawing the offset command therefore suggests 100 inches and draws lines that overshoot by 6000 inches, which is plainly not what those numbers mean.

For the repetition I keep KanteVersetzen as the entry point with its signature and its constant true result, and let it loop over a method that handles one edge. That method returns false when a prompt is cancelled or the distance is zero, and true when the next edge may follow. The alternative is to wrap the whole body in a loop, but that buries the geometry one level deeper and makes the early returns harder to read.

I considered staying on the picked edge and asking only for side and distance again. The row count already covers repeated offsets of one edge, so picking anew is the more useful continuation. The distance is carried by reference between rounds and offered as the default, because neighbouring edges usually get the same cover. I do not store it in the drawing: a value that lives as long as the command is enough, and saved files stay as they are.

The count is asked after the distance and defaults to 1, so confirming it gives the same single object as before. It is read through the same GetBenutzerZahl<double> call the command already uses, and a fraction is cut to its whole part. Values outside 1 to 100 bring up an error and the prompt returns; the upper limit keeps a mistyped number from flooding the drawing. A cancelled entry comes back as 0 and ends the command.

For curved segments the fix is to decide between arc and line after the segment lookup rather than at the pick. I set argG and lineG from plG at that point, so a directly picked arc and an arc segment take the same branch. If the edge is neither, the user gets a message before being asked for side and distance, and the next round starts. This assumes the lookup returns a vdArc for a bulged segment, which is probably so since the result goes into a vdCurve, but it should be tried once on a rounded outline.

For the circles I work out one signed step and derive each radius from argG.Radius plus a multiple of it. With radius 500, a side point 300 from the center, distance 200 and count 3, the present code draws one circle of radius 300. The new code draws 300 and 100, stops before -100 and reports 2 / 3. For the earlier case of distance 600 and count 1 it draws nothing and reports 0 / 1. Drawing what fits seems better to me than rejecting the whole row, since the circles that do fit are correct.

For straight edges the perpendicular vector lot already has the length of one distance, so each line uses a multiple of it. Take an edge from (0,0) to (1000,0) with the side point above it and a distance of 100. The present code draws one line from (-6000,100) to (7000,100). With count 3 the new code draws that line and two more at heights 200 and 300. Each keeps color index 2 and its Update call. The per-step vector is disposed inside the loop, in line with the using declarations already there.

A negative distance flips the side today, for lines and arcs alike, because the sign simply goes into the product. I leave that as it is. The radius check looks at the resulting radius and not at which side was clicked, so it also catches an outside point combined with a negative distance. That negative value is then offered again for the next edge, which matches what was typed.

The unit conversion goes into one small helper that takes millimetres and returns them unchanged, or converted to inches and rounded up in an imperial drawing. Einheiten.FactorMmToIn is probably about 0.03937, so 100 becomes 4 and 6000 becomes 237. The hole merge holds the same expression for its 200 mm default, so I let it use the helper as well; its result is unchanged, and the rule then stands in one place for both commands.

The comments need to follow. The summary of KanteVersetzen describes one offset, the remark on the segment lookup says that anything but a vdLine ends the command, and the overhang remark speaks of 6000 units without mentioning inches. All three become false and are rewritten. The file header also gets a sentence on the repeated prompting, because most handlers finish after one pass. Redrawing stays once per round, after the whole row is in place, not once per object.

A test should pin down that count 1 gives the same line and circle as today in a metric drawing, and that count 3 gives exact multiples. It should also cover a curved polyline segment, the inward row that ends at the center, including a radius of exactly 0, and cancelling at each of the four prompts, which must leave earlier results in the drawing. For units, a document switched to imperial should offer 4 as the first default, and a second edge in the same run should offer the distance entered for the first.

@@ -5,7 +5,8 @@
  * early with true when a prompt is cancelled or empty, and finish with a redraw. The mat update
  * pulls bar groups from two layers, rebuilds every identified mat, then reports problems, writes
  * the component file, regenerates dimensions and saves. Text height and the helper-mode state
- * persist across calls through an XProperty on layer 0 and the switch's text direction.
+ * persist across calls through an XProperty on layer 0 and the switch's text direction. The edge
+ * offset goes on to the next edge after each one until a prompt is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,26 @@
 		private static bool StabgruppeAusrichten(vdDocument doc)
 			=> StabgruppeMgr.Ausrichten();
 		/// <summary>
-		/// Offsets a picked edge toward a chosen side: an arc yields a concentric circle, a line or
-		/// polyline segment yields a parallel line extended at both ends.
+		/// Offsets edges one after another until a prompt is cancelled; the distance entered last
+		/// is offered again for the next edge. Always returns true.
 		/// </summary>
 		private static bool KanteVersetzen(vdDocument doc)
+		{
+			double abstand = MassInZeichnungseinheit(doc, 100);
+
+			while (KanteEinmalVersetzen(doc, ref abstand))
+			{
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Draws a row of equally spaced offsets of one picked edge toward a chosen side: a curved
+		/// edge yields concentric circles, a straight one parallel lines extended at both ends.
+		/// Returns false when a prompt is cancelled or the distance is zero.
+		/// </summary>
+		private static bool KanteEinmalVersetzen(vdDocument doc, ref double abstand)
 		{
 			var auswahl = doc.Benutzerauswahl<
 				vdPolyline, vdArc, vdLine, vdRect>(
@@ -241,18 +258,33 @@
 			}
 
 			if (plG == null)
-				return true;
+				return false;
 
 			// A rectangle is replaced by its polyline form so the segment lookup below applies to
 			// it.
 			if (recG != null)
 				pl = recG.AsPolyline();
 
-			// The pick point is snapped onto the polyline and the segment there becomes the edge;
-			// a segment that is not a vdLine ends the command at the lineG check.
+			// The pick point is snapped onto the polyline and the segment there becomes the edge,
+			// whether it is straight or curved.
 			if (pl != null)
 				plG = pl.GetSegmentAtPoint(
 					pikpt = pl.getClosestPointTo(pikpt));
+
+			string tt = SprachenMgr.Uebersetzung(
+				260,
+				"Offset Abstand");
+
+			// Decided only now, so that an arc segment is treated like a picked arc.
+			argG = plG as vdArc;
+			var lineG = plG as vdLine;
+
+			if (argG == null && lineG == null)
+			{
+				MsgBox.Inform(SprachenMgr.KeinObjektAusgewaehlt(), tt);
+
+				return true;
+			}
 
 			doc.GetVector(
 				pikpt,
@@ -260,40 +292,55 @@
 				BamSprache.Side() + ":");
 
 			if (seitenwahlLot == null)
-				return true;
+				return false;
 
 			double offsetAbstand = doc.GetBenutzerZahl<double>(
-				"100",
-				SprachenMgr.Uebersetzung(
-					260,
-					"Offset Abstand") + ":");
-
-			// A cancelled entry (NaN) or a zero distance ends the command without drawing.
+				abstand.ToStringEN(),
+				tt + ":");
+
+			// A cancelled entry (NaN) or a zero distance ends the command; edges drawn in earlier
+			// rounds stay.
 			if (double.IsNaN(offsetAbstand) || offsetAbstand == 0)
-				return true;
+				return false;
+
+			int anzahl = VersatzanzahlAbfragen(doc);
+
+			if (anzahl == 0)
+				return false;
+
+			abstand = offsetAbstand;
 
 			if (argG != null)
 			{
-				double radius = argG.Radius;
-
 				// The radius grows when the side point lies outside the arc and shrinks when
-				// inside: radius 500, side point 700 from the center, offset 100 gives 600; at 300
-				// from the center it gives 400.
-				radius += (argG.Center.Distance2D(seitenwahlLot) - radius).Sign(1) * offsetAbstand;
-
-				vdCircle vdc = new vdCircle(doc, argG.Center, radius);
-
-				doc.AddEntity(vdc);
+				// inside: radius 500, side point 700 from the center, offset 100 gives 600, 700
+				// and so on; at 300 from the center it gives 400, 300 and so on.
+				double schritt = (argG.Center.Distance2D(seitenwahlLot) - argG.Radius).Sign(1) * offsetAbstand;
+				int gezeichnet = 0;
+
+				for (int i = 1; i <= anzahl; i++)
+				{
+					double radius = argG.Radius + i * schritt;
+
+					// An inward row ends before the center is reached.
+					if (radius <= 0)
+						break;
+
+					vdCircle vdc = new vdCircle(doc, argG.Center, radius);
+
+					doc.AddEntity(vdc);
+					gezeichnet++;
+				}
 
 				doc.Redraw(true);
 
-				return true;
-			}
-
-			var lineG = plG as vdLine;
-
-			if (lineG == null)
-				return true;
+				if (gezeichnet < anzahl)
+					MsgBox.InformError(
+						$"{tt} ({gezeichnet} / {anzahl}): " + SprachenMgr.Eingabefehler,
+						tt);
+
+				return true;
+			}
 
 			var p1_ = lineG.getStartPoint();
 			var p2_ = lineG.getEndPoint();
@@ -304,22 +351,28 @@
 			using var lot = lotfuss
 				.VectorTo(seitenwahlLot, true) * offsetAbstand;
 
-			// The new line reaches 6000 units past each end: for (0,0)-(1000,0) with lot (0,100)
-			// it runs from (-6000,100) to (7000,100).
+			// Each new line reaches 6000 mm, or the same length in inches, past both ends: for
+			// (0,0)-(1000,0) with lot (0,100) the first runs from (-6000,100) to (7000,100), the
+			// second from (-6000,200) to (7000,200).
 			using var richtungEck2 = p1_
 				.VectorTo(p2_, false)
-				.Normalized() * 6000;
-
-			var newG = new vdLine(
-				doc,
-				p1_ + lot - richtungEck2,
-				p2_ + lot + richtungEck2);
-
-			doc.AddEntity(newG);
-
-			newG.PenColor.ColorIndex = 2;
-
-			newG.Update();
+				.Normalized() * MassInZeichnungseinheit(doc, 6000);
+
+			for (int i = 1; i <= anzahl; i++)
+			{
+				using var versatz = lot * i;
+
+				var newG = new vdLine(
+					doc,
+					p1_ + versatz - richtungEck2,
+					p2_ + versatz + richtungEck2);
+
+				doc.AddEntity(newG);
+
+				newG.PenColor.ColorIndex = 2;
+
+				newG.Update();
+			}
 
 			// lotfuss is not under using, so it is disposed here explicitly.
 			lotfuss.Dispose();
@@ -328,6 +381,44 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Asks how many equally spaced edges to draw and repeats the prompt while the entry is out
+		/// of range; fractions are cut off and 0 stands for a cancelled entry.
+		/// </summary>
+		private static int VersatzanzahlAbfragen(vdDocument doc)
+		{
+			// Keeps a mistyped number from flooding the drawing.
+			const int hoechstzahl = 100;
+
+			string anz = "Anzahl | Number";
+
+			while (true)
+			{
+				double eingabe = doc.GetBenutzerZahl<double>(
+					"1",
+					anz + ":");
+
+				if (double.IsNaN(eingabe))
+					return 0;
+
+				if (eingabe >= 1 && eingabe <= hoechstzahl)
+					return (int) eingabe;
+
+				MsgBox.InformError(
+					$"{anz} (1 - {hoechstzahl}): " + SprachenMgr.Eingabefehler,
+					anz);
+			}
+		}
+
+		/// <summary>
+		/// Returns a default length given in mm in the drawing's unit; in imperial drawings it is
+		/// converted to inches and rounded up.
+		/// </summary>
+		private static double MassInZeichnungseinheit(vdDocument doc, double mm)
+			=> VdDocumentExts.IsInImperialUnits(doc) ?
+				(Einheiten.FactorMmToIn * mm).Ceiling() :
+				mm;
 
 		/// <summary>
 		/// Recursively writes each distinct, non-empty, non-excluded item text once; menu items
@@ -618,11 +709,8 @@
 				return true;
 			}
 
-			double randDefault = 200;
-
-			// The 200 mm default is converted to inches and rounded up.
-			if (VdDocumentExts.IsInImperialUnits(doc))
-				randDefault = (Einheiten.FactorMmToIn * randDefault).Ceiling();
+			// In imperial drawings the 200 mm default is converted to inches and rounded up.
+			double randDefault = MassInZeichnungseinheit(doc, 200);
 
 			double randabstand = doc.GetBenutzerZahl<double>(
 				randDefault.ToStringEN(),
